Most tests in the health suite only check that a mechanic fires once its trigger is reached. An enemy dies, the scene reloads, ice breaks, a reward appears, a shot is destroyed. None of them checks that nothing happens one step short of the trigger, or outside its reach. A script that fired too early or hit too widely would still pass. Each mechanic should also be checked on its quiet side: non-lethal damage, too few breaks or defeats, an enemy out of range, a player off the trap's line, a wall instead of a target, and godmode against contact.

The suite exercises HasHealth, Knockback, SpikeTrap, IceBreak, IceTileBreak, Explosion, Projectile and SpawnOnDefeat, and almost every test drives its mechanic straight to the point where it fires. The enemy test deals exactly enough damage to kill. The reload test deals all 8 of the player's health. The ice tests break three times and assert the outcome. The spawn test reaches its count. That shows the effect exists. It does not show that the effect waits for its condition. If a death fired at health 1, or an explosion reached every enemy in the scene, these tests would still pass. I want each mechanic checked on both sides of its trigger, and I want to build that from the helpers the file already uses, not write a new fixture.

Death first. The existing test uses Enemy(0, 0, 1) and DealDamage(1), so it cannot tell "dies at zero" from "dies on any hit". I'll add a sibling test with a 2-health enemy. Under the present behaviour, DealDamage(1) leaves health at 1. After a step the object must still exist, onDie must not have run, and Count("Poof(Clone)") must be 0. Then I step 80 frames, the same wait the cooldown test uses before its third hit. A second point brings health to 0, and the enemy is gone, died is 1 and one Poof exists. The 80-step wait matters, because the cooldown test shows a second hit in the same frame is ignored. Without the wait the second point would be swallowed and the test would fail for the wrong reason.

The reload test has the same gap. Dealing 8 to an 8-health player shows that death reloads Cave. It does not show that damage below 8 leaves the scene alone. The new case registers the same Cave builder, loads it, steps once and deals 7. "Scene: Cave" should then appear once, from the initial load, not twice. FindWithTag("Player") should return the very same object, checked with Assert.Same, and Health should read 1. Checking identity rules out a reload that happens to recreate a player with 1 health.

Godmode is only tested against a direct DealDamage(5) while it is on. I'll make two additions. After the second Press("1") turns it off, I step 80 frames to clear any cooldown, record GetHealth, deal 1, and expect exactly one less. I don't assert a specific value after godmode ends, since the visible lines only show the 99 it sets on entry. Comparing against the recorded value keeps the check true whatever godmode leaves behind. The second addition is a separate test. The contact setup from the hit test, with player at 2.5, enemy at 0.5, speed 0 and 15 steps of rightward input, costs 1 health normally. With godmode pressed first it must leave Health at 99. Godmode also puts the player on layer 14, so the enemy may never make contact at all. Either way the player must not lose health, so the assertion holds.

The heal check in the cooldown test goes from 4 to 8 with Heal(5), which shows the cap only when the heal overshoots. A Heal(1) at exactly 8 should leave 8. I put it before the SetHealth(80) line, so the following comment about 80 plus 5 giving 85 stays accurate.

For the spike trap, the existing test already implies that a player at (8, 5) is off the trap's lines, because moving the player there is what makes the trap retreat to (0.5, 0.5) and stay. So a new test starts the player at (8, 5), with the same trap, the same travelDistance and a PlayerKnockBack. After 60 steps the trap must still be exactly at (0.5, 0.5) and the player must have 8 health. That pins down that the charge needs a lined-up target and does not start on its own.

The frozen enemy test makes three breaks in a row and only checks sprites between them. I'll add checks after the second break. onbreak has not fired, broken is still 0, and after five more steps of rightward input the ice object still exists. The BoxCollider is still disabled, the enemy is still at (0.5, 0.5), its health is still 2, and a second FireWeaponA still leaves no Sword clone. The third break and the rest of the test follow unchanged. The extra five frames happen while the enemy is frozen, so they cannot move it toward the player, and the later ten-step contact check still holds. I leave movement_speed out of this check, because its value before the break is never asserted anywhere I can rely on.

The ice tile test checks broken is 0 after two breaks, but it never steps the engine at that point, so a tile destroyed too early would not show up until the third break. I add an Engine.Step() and Assert.True(tile) right there. The third break and the step after it still destroy the tile as before.

The explosion test has a 3-sized trigger box at the origin and enemies at x −1 and x 1. It never shows that anything outside the box is spared. I add an enemy at (0, 6), well above the box, and away from the horizontal push the other two receive. After the same 20 steps its HasHealth must report GetHealth equal to GetFullHealth, and Pos must still be (0, 6). Comparing against full health avoids guessing the default enemy health, which the visible lines never state directly.

The projectile test's name says any collision destroys the shot, but the only collision it tests is with the player. A new test reuses the shot setup: a shot at (3.5, 0.5), velocity −5, Box size 0.5 and two sprites. A Wall sits at (0.5, 0.5), where the player stood before. The player is at (0.5, 5.5), off the shot's path. In the existing test the shot hits and is gone within 26 steps from the same start. I give it 30 steps to allow for a wall box a little larger or smaller than the player's. Then the shot must be destroyed, the player must keep 8 health and must not have moved from (0.5, 5.5). That separates "destroyed on contact with anything" from "destroyed only on hitting its target".

SpawnOnDefeat has two gaps. For the reward, fired is only checked at the end, so I also assert it is 0 after the first defeat, next to the existing activeSelf check. For despawn, the gate uses requiredDefeats 1, so one defeat both reaches the count and hides it. A second object with requiredDefeats 2 and despawn true must stay active after one defeat and be hidden after the second. I use a new object named Door so the existing gate check stays exactly as it is.

Finally, the header comment describes what the tests read. I add a sentence saying that the mechanics are checked on both sides of their trigger, so the comment matches the new cases. No existing assertion is removed or loosened. Every new check either sits next to an existing one or lives in its own test method, and every call used is one the file already makes in the same form: Enemy with a health argument, Player, Wall, Box, Add with named fields, Press, Count, Health, Pos, Sprites, GetFullHealth, FireWeaponA and AddDefeat.

One risk is timing. Each new wait reuses a count the existing tests already rely on, or gives a little more: 80 frames for cooldown, 15 for contact, 60 for the trap, 30 for the shot. That keeps the new tests from depending on frame counts the suite has never shown.

@@ -3,7 +3,8 @@
  * builds a few objects with SceneTest helpers, steps the engine, and checks health values,
  * positions, layers, sprite colours, active flags and logged lines. Several checks read layer 14
  * while godmode or a hit is in effect and layer 0 once it ends. A plain HasHealth starts at 8, and
- * the player's 8 health is confirmed by the reload test.
+ * the player's 8 health is confirmed by the reload test. Most mechanics are checked on both sides of
+ * their trigger: short of it, or out of its reach, nothing happens, and at it the effect fires.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,31 @@
         Engine.Step();
         // The comparison goes through the Object type's equality, which reports a destroyed object
         // as null even though the reference is still held.
+        Assert.True(enemy == null);
+        Assert.Equal(1, died);
+        Assert.Equal(1, Count("Poof(Clone)"));
+    }
+
+    [Fact]
+    public void DamageShortOfDeathLeavesAnEnemyInPlace()
+    {
+        MainCamera();
+        GameObject enemy = Enemy(0, 0, 2);
+        int died = 0;
+        enemy.GetComponent<HasHealth>().onDie.AddListener(() => died++);
+        Engine.Step();
+        // One point of damage leaves this 2-health enemy on 1. It is not destroyed, onDie has not
+        // run and no Poof clone is spawned.
+        enemy.GetComponent<HasHealth>().DealDamage(1);
+        Engine.Step();
+        Assert.True(enemy != null);
+        Assert.Equal(1, Health(enemy));
+        Assert.Equal(0, died);
+        Assert.Equal(0, Count("Poof(Clone)"));
+        // Once the cooldown has passed, the second point brings health to 0 and the death follows.
+        Engine.Step(80);
+        enemy.GetComponent<HasHealth>().DealDamage(1);
+        Engine.Step();
         Assert.True(enemy == null);
         Assert.Equal(1, died);
         Assert.Equal(1, Count("Poof(Clone)"));
@@ -47,6 +73,9 @@
         Assert.Equal(4, health.GetHealth());
         // Healing 5 from 4 stops at the full 8 rather than reaching 9.
         health.Heal(5);
+        Assert.Equal(8, health.GetHealth());
+        // A further heal at full health leaves it at 8.
+        health.Heal(1);
         Assert.Equal(8, health.GetHealth());
         // Once health is set to 80, Heal(5) adds the full 5 to give 85, so no cap applies at that
         // level.
@@ -79,6 +108,26 @@
         Press("1");
         Assert.Equal(0, player.layer);
         Assert.Equal(Color.white, player.GetComponent<SpriteRenderer>().color);
+        // With godmode off, damage counts again once the cooldown has passed.
+        Engine.Step(80);
+        int before = health.GetHealth();
+        health.DealDamage(1);
+        Assert.Equal(before - 1, health.GetHealth());
+    }
+
+    [Fact]
+    public void GodModeAlsoShieldsThePlayerFromContact()
+    {
+        GameObject player = Player(2.5f, 0.5f);
+        player.GetComponent<ArrowKeyMovement>().movement_speed = 0;
+        GameObject enemy = Enemy(0.5f, 0.5f);
+        // The 15 steps of rightward input that cost 1 health in the hit test leave a player in
+        // godmode on 99.
+        Press("1");
+        enemy.GetComponent<ArrowKeyMovement>().forcedInput = Vector2.right;
+        Engine.Step(15);
+        enemy.GetComponent<ArrowKeyMovement>().forcedInput = Vector2.zero;
+        Assert.Equal(99, Health(player));
     }
 
     [Fact]
@@ -94,6 +143,22 @@
         Engine.Step();
         Assert.Equal(2, Engine.Lines.FindAll(line => line == "Scene: Cave").Count);
         Assert.Equal(8, Health(GameObject.FindWithTag("Player")));
+    }
+
+    [Fact]
+    public void DamageShortOfDeathDoesNotReloadTheScene()
+    {
+        Engine.RegisterScene("Cave", () => { MainCamera(); Player(0, 0); });
+        Engine.LoadScene("Cave");
+        Engine.Step();
+        // Seven of the player's 8 health leaves it on 1, so Cave is logged only for the first load
+        // and the same player keeps its single point.
+        GameObject player = GameObject.FindWithTag("Player");
+        player.GetComponent<HasHealth>().DealDamage(7);
+        Engine.Step();
+        Assert.Equal(1, Engine.Lines.FindAll(line => line == "Scene: Cave").Count);
+        Assert.Same(player, GameObject.FindWithTag("Player"));
+        Assert.Equal(1, Health(player));
     }
 
     [Fact]
@@ -219,6 +284,22 @@
         player.transform.position = new Vector3(8, 5);
         Engine.Step(150);
         Assert.Equal(new Vector2(0.5f, 0.5f), Pos(trap));
+    }
+
+    [Fact]
+    public void ASpikeTrapIgnoresAPlayerOffItsLines()
+    {
+        GameObject trap = Obj("Trap", 0.5f, 0.5f);
+        trap.AddComponent<Rigidbody>();
+        Box(trap, trigger: true);
+        Add<SpikeTrap>(trap, ("travelDistance", new[] { 1f, 5, 1, 1 }));
+        // At (8,5) the player shares neither the trap's row nor its column, the spot the trap
+        // retreats from above. After 60 steps the trap has not moved and the player is unhurt.
+        GameObject player = Player(8, 5);
+        player.AddComponent<PlayerKnockBack>();
+        Engine.Step(60);
+        Assert.Equal(new Vector2(0.5f, 0.5f), Pos(trap));
+        Assert.Equal(8, Health(player));
     }
 
     [Fact]
@@ -257,6 +338,17 @@
         Assert.Same(cracks[0], look.sprite);
         iceBreak.BreakIce();
         Assert.Same(cracks[1], look.sprite);
+        // After two breaks the enemy is still held: onbreak has not run, the ice is still there,
+        // the collider stays off, the enemy has not moved, its health is still 2 and it still
+        // cannot attack.
+        Assert.Equal(0, broken);
+        Engine.Step(5);
+        Assert.True(ice);
+        Assert.False(enemy.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(new Vector2(0.5f, 0.5f), Pos(enemy));
+        Assert.Equal(2, Health(enemy));
+        enemy.GetComponent<Attack>().FireWeaponA(FaceDirection.Right);
+        Assert.Equal(0, Count("Sword(Clone)"));
         iceBreak.BreakIce();
         Assert.Equal(1, broken);
         // After breaking free, movement_speed is 6.4, and both health and full health go from 2 to
@@ -285,6 +377,9 @@
         ice.BreakIce();
         Assert.Same(cracks[1], look.sprite);
         Assert.Equal(0, broken);
+        // Two breaks only crack the tile: it survives a step.
+        Engine.Step();
+        Assert.True(tile);
         // The third break fires onBroken, and the tile is destroyed by the next step.
         ice.BreakIce();
         Engine.Step();
@@ -299,6 +394,7 @@
         Box(explosion, 3, true);
         explosion.AddComponent<Explosion>();
         GameObject left = Enemy(-1, 0), right = Enemy(1, 0);
+        GameObject far = Enemy(0, 6);
         // Only the left enemy has cooldown 0, so a second hit would register on it. Both ending at
         // 2 shows the explosion hurts each enemy once.
         Engine.Set(left.GetComponent<HasHealth>(), "cooldownTime", 0f);
@@ -308,6 +404,10 @@
         // Both enemies are pushed outward, past x −2 and x 2, and after 30 more steps the
         // explosion object is gone.
         Assert.True(Pos(left).x < -2 && Pos(right).x > 2);
+        // The enemy at (0,6) lies outside the 3-unit box, so it keeps its place and full health.
+        var farHealth = far.GetComponent<HasHealth>();
+        Assert.Equal(farHealth.GetFullHealth(), farHealth.GetHealth());
+        Assert.Equal(new Vector2(0, 6), Pos(far));
         Engine.Step(30);
         Assert.False(explosion);
     }
@@ -336,6 +436,24 @@
     }
 
     [Fact]
+    public void AProjectileIsDestroyedByAWallWithoutHurtingAnyone()
+    {
+        GameObject player = Player(0.5f, 5.5f);
+        Wall(0.5f, 0.5f);
+        GameObject shot = Obj("Shot", 3.5f, 0.5f);
+        shot.AddComponent<SpriteRenderer>();
+        shot.AddComponent<Rigidbody>().velocity = new Vector3(-5, 0);
+        Box(shot, 0.5f);
+        Add<Projectile>(shot, ("projectileSprite", Sprites(2)));
+        // The wall stands where the player stood above, so the shot reaches it in about the same
+        // time. It is destroyed there, and the player, five units up, keeps all 8 health.
+        Engine.Step(30);
+        Assert.False(shot);
+        Assert.Equal(8, Health(player));
+        Assert.Equal(new Vector2(0.5f, 5.5f), Pos(player));
+    }
+
+    [Fact]
     public void SpawnOnDefeatShowsItsObjectAndFiresOnceAfterTheRequiredDefeats()
     {
         GameObject reward = Obj("Reward");
@@ -347,6 +465,7 @@
         // the third fires nothing, so onDefeat ran once.
         spawn.AddDefeat();
         Assert.False(reward.activeSelf);
+        Assert.Equal(0, fired);
         spawn.AddDefeat();
         spawn.AddDefeat();
         Assert.True(reward.activeSelf);
@@ -356,5 +475,13 @@
         var gate = Add<SpawnOnDefeat>(Obj("Gate"), ("requiredDefeats", 1), ("despawn", true));
         gate.AddDefeat();
         Assert.False(gate.gameObject.activeSelf);
+
+        // A despawning object waits for its count too: with requiredDefeats 2 it stays shown after
+        // one defeat and is hidden by the second.
+        var door = Add<SpawnOnDefeat>(Obj("Door"), ("requiredDefeats", 2), ("despawn", true));
+        door.AddDefeat();
+        Assert.True(door.gameObject.activeSelf);
+        door.AddDefeat();
+        Assert.False(door.gameObject.activeSelf);
     }
 }
